The overloads in CommonServiceAdapter that map optional enum values each keep a private copy of the member mapping that the plain overload of the same pair already has. A new ordering, setting type or state must therefore be entered twice per direction. If one copy is forgotten, the code still compiles, but an optional value throws NotSupportedException where the plain value converts. We want each of these mappings stated once per direction, so that optional and plain values cannot disagree. Null must still give null, unmapped values must still throw NotSupportedException, and all signatures must stay unchanged.

The eleven nullable overloads at issue all have the same form. They test HasValue, run a switch over Value that pairs each member with its namesake on the other side, throw NotSupportedException from default, and return null when there was no value. The null handling is the only thing these methods contribute. The rest is a mapping that, by the methods' own comments, already exists in the non-nullable overload.

Those comments are candid about the cost. The one on the integration message ordering says that a member added to the single-value overload must be added here too. The one on the integration state asks the reader to keep its six cases in step with the non-nullable switch. A comment like that is the only protection, because the compiler does not warn when an enum switch with a default branch lacks a member.

The failure this invites is easy to construct. Suppose ErrorMessageSearchOrderParamDataContract gains a member and somebody adds it to the non-nullable switch only. A plain value then converts, while the same value held in a Nullable reaches default in the second switch and throws NotSupportedException. Nothing in the exception hints that the mapping exists a few lines away, since it is thrown without a message.

The remedy is to let each nullable overload do only the part that belongs to it. It keeps the HasValue test, and for a present value it returns Transform applied to Value. The non-nullable overload then holds the only copy of the cases for that pair and direction, so adding a member there serves both forms at once.

Overload resolution deserves a careful look, because every method involved is called Transform. The Value property of a Nullable enum has the plain enum type, so the overload taking that type is an exact match, while the nullable overload would need an implicit conversion. The call therefore binds to the non-nullable overload. Passing enumValue itself would bind back to the nullable method and recurse without end, so I put a short comment on this at the first place where the pattern appears.

The return type needs no extra work. The non-nullable overload returns a plain enum, and the return statement converts it implicitly to the Nullable return type, just as the present return statements inside the switches do with their enum constants. No cast is needed, and the signatures stay as they are.

Take a concrete value first. A nullable ErrorMessageSearchOrderParamDataContract holding IdDESC passes the HasValue test today, matches the IdDESC case and returns ErrorMessageSearchOrderParamEnum.IdDESC. Under the new lines it passes the same test, and the non-nullable overload receives IdDESC. By the present comment, the nullable switch duplicates that overload, so the result is again ErrorMessageSearchOrderParamEnum.IdDESC.

Now take an undefined value, such as 99 cast to SiteConfigurationStateDataContract, assuming no member has that number. Today it matches none of Enabled, Disabled, Active and Inactive, so default throws NotSupportedException. Afterwards the exception comes from the non-nullable overload, which should throw the same type. The only difference is one more frame in the stack trace, and I do not expect any caller to depend on that. A null input never reaches the call and still ends at return null.

One alternative is to map by name with reflection or parsing. Another adapter in the program does this through TransformEnumByName, and it would remove the switches altogether. I decide against it here because it replaces a mapping checked at compile time with one resolved at run time: a renamed member would break silently until the first call. It would probably also change which exception an unmapped value produces, and that is a visible change nobody needs.

The opposite arrangement, where the plain overload calls the nullable one and unwraps the result, would also leave a single switch. It is the worse choice, because the plain overload would have to wrap a value that is never null and then read Value from the result. Keeping the mapping in the non-nullable method means that the simpler method knows the members and the optional one knows only about absence.

I keep the if block with the trailing return null instead of compressing it into a conditional expression. With a conditional, one branch would need a cast to the Nullable type for the compiler to find a common type, which means repeating long enum names in all eleven methods. The present layout also keeps the existing remarks about the null path meaningful.

Several comments become false and have to move with the code. The file header says the nullable variant repeats the switch. The summaries that speak of a copy, of repeated cases or of switches to be changed together describe a duty that no longer exists. The remark in the setting-type overload about keeping null away from the switch needs new wording too, although its point still holds: reading Value on an empty Nullable throws InvalidOperationException. Summaries that only say null stays null, or that an unmapped value throws, remain correct.

Callers should notice nothing. Elsewhere in the program, nullable properties such as ContractNoticeState are passed straight to a Transform overload and the result is assigned to a contract property. That style of call depends only on the signature and on null giving null, and neither moves. What is worth checking once before relying on the delegation is that the two copies agree today for every pair. Their comments say they do, and the member names in the nullable switches match one to one.

A test should pin the agreement itself rather than a list of constants. For each pair and direction it can walk Enum.GetValues, pass each member once as a plain value and once as a Nullable, and require equal results with the same member name. Two further cases per overload are enough: null returns null, and an undefined cast value throws NotSupportedException from both forms. Written this way, the test also covers members added later, provided the plain mapping knows them.

@@ -2,7 +2,7 @@
  * Converts enum values between the entity enums used inside the service and the data contract
  * enums sent across the service boundary, for several search-ordering, setting and state
  * enumerations. Most families have the same shape: a single-value switch for each direction, a
- * nullable variant that repeats that switch, and a list variant that walks a collection and calls
+ * nullable variant that delegates to it, and a list variant that walks a collection and calls
  * the single-value overload for each element. Each switch maps member to member by name, so the
  * underlying numbers of the two enums need not agree. Any value without a case throws
  * NotSupportedException. List variants turn null or empty input into null and copy the
@@ -85,33 +85,18 @@
         }
 
         /// <summary>
-        /// A null input returns null without reaching the switch. A present value is mapped by a
-        /// copy of the same six cases as the single-value overload, so a member added there must be
-        /// added here too.
+        /// A null input returns null. A present value is passed to the single-value overload, which
+        /// holds the only copy of the cases and throws for an unmapped value.
         /// </summary>
         public static Nullable<ExternalIntegrationMessageSearchOrderParamDataContract> Transform(Nullable<ExternalIntegrationMessageSearchOrderParamEnum> enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case ExternalIntegrationMessageSearchOrderParamEnum.ByReceiveDate:
-                        return ExternalIntegrationMessageSearchOrderParamDataContract.ByReceiveDate;
-                    case ExternalIntegrationMessageSearchOrderParamEnum.BySentDate:
-                        return ExternalIntegrationMessageSearchOrderParamDataContract.BySentDate;
-                    case ExternalIntegrationMessageSearchOrderParamEnum.VersionDateASC:
-                        return ExternalIntegrationMessageSearchOrderParamDataContract.VersionDateASC;
-                    case ExternalIntegrationMessageSearchOrderParamEnum.VersionDateDESC:
-                        return ExternalIntegrationMessageSearchOrderParamDataContract.VersionDateDESC;
-                    case ExternalIntegrationMessageSearchOrderParamEnum.Code:
-                        return ExternalIntegrationMessageSearchOrderParamDataContract.Code;
-                    case ExternalIntegrationMessageSearchOrderParamEnum.RequestDate:
-                        return ExternalIntegrationMessageSearchOrderParamDataContract.RequestDate;
-                    default:
-                        throw new System.NotSupportedException();
-                }
-            }
-            // Reached only when enumValue has no value, because the switch above either returns or
+                // Value has the non-nullable enum type, so this binds to the single-value overload.
+                // Passing enumValue itself would call this method again.
+                return Transform(enumValue.Value);
+            }
+            // Reached only when enumValue has no value, because the call above either returns or
             // throws for every present value.
             return null;
         }
@@ -170,26 +155,13 @@
 
         /// <summary>
         /// Handles an optional error-message ordering from the contract side. Null in gives null
-        /// out. A present value goes through a switch that duplicates the non-nullable overload
-        /// instead of calling it.
+        /// out. A present value is mapped by the non-nullable overload.
         /// </summary>
         public static Nullable<ErrorMessageSearchOrderParamEnum> Transform(Nullable<ErrorMessageSearchOrderParamDataContract> enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case ErrorMessageSearchOrderParamDataContract.ByErrorMessage:
-                        return ErrorMessageSearchOrderParamEnum.ByErrorMessage;
-                    case ErrorMessageSearchOrderParamDataContract.ByErrorCode:
-                        return ErrorMessageSearchOrderParamEnum.ByErrorCode;
-                    case ErrorMessageSearchOrderParamDataContract.IdASC:
-                        return ErrorMessageSearchOrderParamEnum.IdASC;
-                    case ErrorMessageSearchOrderParamDataContract.IdDESC:
-                        return ErrorMessageSearchOrderParamEnum.IdDESC;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             // A null input lands here and becomes a null result, so an absent ordering stays
             // absent instead of becoming a default member.
@@ -249,19 +221,7 @@
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case ErrorMessageSearchOrderParamEnum.ByErrorMessage:
-                        return ErrorMessageSearchOrderParamDataContract.ByErrorMessage;
-                    case ErrorMessageSearchOrderParamEnum.ByErrorCode:
-                        return ErrorMessageSearchOrderParamDataContract.ByErrorCode;
-                    case ErrorMessageSearchOrderParamEnum.IdASC:
-                        return ErrorMessageSearchOrderParamDataContract.IdASC;
-                    case ErrorMessageSearchOrderParamEnum.IdDESC:
-                        return ErrorMessageSearchOrderParamDataContract.IdDESC;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -315,19 +275,11 @@
         /// </summary>
         public static Nullable<CustomSettingTypeEnum> Transform(Nullable<CustomSettingTypeDataContract> enumDcValue)
         {
-            // Checking HasValue first keeps a null setting type away from the switch, where
-            // reading Value on an empty Nullable would throw InvalidOperationException.
+            // HasValue is checked first because reading Value on an empty Nullable would throw
+            // InvalidOperationException.
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case CustomSettingTypeDataContract.Text:
-                        return CustomSettingTypeEnum.Text;
-                    case CustomSettingTypeDataContract.Bool:
-                        return CustomSettingTypeEnum.Bool;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -378,22 +330,13 @@
 
         /// <summary>
         /// Maps an optional setting type from entity to contract. It returns null for a null
-        /// argument and otherwise repeats the cases of the overload above, so both switches need
-        /// the same change when a member is added.
+        /// argument and otherwise returns what the overload above gives for the value.
         /// </summary>
         public static Nullable<CustomSettingTypeDataContract> Transform(Nullable<CustomSettingTypeEnum> enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case CustomSettingTypeEnum.Text:
-                        return CustomSettingTypeDataContract.Text;
-                    case CustomSettingTypeEnum.Bool:
-                        return CustomSettingTypeDataContract.Bool;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -453,19 +396,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case SiteConfigurationStateDataContract.Enabled:
-                        return SiteConfigurationStateEnum.Enabled;
-                    case SiteConfigurationStateDataContract.Disabled:
-                        return SiteConfigurationStateEnum.Disabled;
-                    case SiteConfigurationStateDataContract.Active:
-                        return SiteConfigurationStateEnum.Active;
-                    case SiteConfigurationStateDataContract.Inactive:
-                        return SiteConfigurationStateEnum.Inactive;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -511,26 +442,14 @@
         }
 
         /// <summary>
-        /// Has its own copy of the four cases. A null state returns null instead of any default
-        /// such as Disabled.
+        /// Leaves a present state to the overload above. A null state returns null instead of any
+        /// default such as Disabled.
         /// </summary>
         public static Nullable<SiteConfigurationStateDataContract> Transform(Nullable<SiteConfigurationStateEnum> enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case SiteConfigurationStateEnum.Enabled:
-                        return SiteConfigurationStateDataContract.Enabled;
-                    case SiteConfigurationStateEnum.Disabled:
-                        return SiteConfigurationStateDataContract.Disabled;
-                    case SiteConfigurationStateEnum.Active:
-                        return SiteConfigurationStateDataContract.Active;
-                    case SiteConfigurationStateEnum.Inactive:
-                        return SiteConfigurationStateDataContract.Inactive;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -590,21 +509,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case ResizedImageSearchForMigrationOrderParamDataContract.ByName:
-                        return ResizedImageSearchForMigrationOrderParamEnum.ByName;
-                    case ResizedImageSearchForMigrationOrderParamDataContract.ByCreationDate:
-                        return ResizedImageSearchForMigrationOrderParamEnum.ByCreationDate;
-                    case ResizedImageSearchForMigrationOrderParamDataContract.IdASC:
-                        return ResizedImageSearchForMigrationOrderParamEnum.IdASC;
-                    case ResizedImageSearchForMigrationOrderParamDataContract.IdDESC:
-                        return ResizedImageSearchForMigrationOrderParamEnum.IdDESC;
-                    case ResizedImageSearchForMigrationOrderParamDataContract.CreateDateAscending:
-                        return ResizedImageSearchForMigrationOrderParamEnum.CreateDateAscending;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -656,28 +561,14 @@
         }
 
         /// <summary>
-        /// Maps an optional migration ordering from entity to contract, repeating the five cases of
-        /// the overload above rather than calling it.
+        /// Maps an optional migration ordering from entity to contract by calling the overload above
+        /// for a present value.
         /// </summary>
         public static Nullable<ResizedImageSearchForMigrationOrderParamDataContract> Transform(Nullable<ResizedImageSearchForMigrationOrderParamEnum> enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case ResizedImageSearchForMigrationOrderParamEnum.ByName:
-                        return ResizedImageSearchForMigrationOrderParamDataContract.ByName;
-                    case ResizedImageSearchForMigrationOrderParamEnum.ByCreationDate:
-                        return ResizedImageSearchForMigrationOrderParamDataContract.ByCreationDate;
-                    case ResizedImageSearchForMigrationOrderParamEnum.IdASC:
-                        return ResizedImageSearchForMigrationOrderParamDataContract.IdASC;
-                    case ResizedImageSearchForMigrationOrderParamEnum.IdDESC:
-                        return ResizedImageSearchForMigrationOrderParamDataContract.IdDESC;
-                    case ResizedImageSearchForMigrationOrderParamEnum.CreateDateAscending:
-                        return ResizedImageSearchForMigrationOrderParamDataContract.CreateDateAscending;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -736,29 +627,13 @@
 
         /// <summary>
         /// Maps an optional integration state from contract to entity. Null is returned for no
-        /// value, and a present value goes through six cases copied from the overload above.
+        /// value, and a present value is mapped by the overload above.
         /// </summary>
         public static Nullable<IntegrationStateEnumEnum> Transform(Nullable<IntegrationStateEnumDataContract> enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case IntegrationStateEnumDataContract.NotIntegrated:
-                        return IntegrationStateEnumEnum.NotIntegrated;
-                    case IntegrationStateEnumDataContract.IntegratedSuccessfully:
-                        return IntegrationStateEnumEnum.IntegratedSuccessfully;
-                    case IntegrationStateEnumDataContract.IntegrationFailed:
-                        return IntegrationStateEnumEnum.IntegrationFailed;
-                    case IntegrationStateEnumDataContract.Error:
-                        return IntegrationStateEnumEnum.Error;
-                    case IntegrationStateEnumDataContract.Integrated:
-                        return IntegrationStateEnumEnum.Integrated;
-                    case IntegrationStateEnumDataContract.Pending:
-                        return IntegrationStateEnumEnum.Pending;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -813,30 +688,14 @@
         }
 
         /// <summary>
-        /// Maps an optional integration state from entity to contract. Keep its six cases in step
-        /// with the non-nullable switch, since it does not delegate to it.
+        /// Maps an optional integration state from entity to contract. The non-nullable overload
+        /// decides the result for a present value, and null stays null.
         /// </summary>
         public static Nullable<IntegrationStateEnumDataContract> Transform(Nullable<IntegrationStateEnumEnum> enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case IntegrationStateEnumEnum.NotIntegrated:
-                        return IntegrationStateEnumDataContract.NotIntegrated;
-                    case IntegrationStateEnumEnum.IntegratedSuccessfully:
-                        return IntegrationStateEnumDataContract.IntegratedSuccessfully;
-                    case IntegrationStateEnumEnum.IntegrationFailed:
-                        return IntegrationStateEnumDataContract.IntegrationFailed;
-                    case IntegrationStateEnumEnum.Error:
-                        return IntegrationStateEnumDataContract.Error;
-                    case IntegrationStateEnumEnum.Integrated:
-                        return IntegrationStateEnumDataContract.Integrated;
-                    case IntegrationStateEnumEnum.Pending:
-                        return IntegrationStateEnumDataContract.Pending;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
